The shared helper that builds the style, width and colour items for a chart line gives them no heading, while the alert helper puts a group title on its items. A drawing tool with more than one line therefore gets the same three captions repeated, with nothing from the helper to say which line they belong to. Let a property builder ask for a line's items together with a heading of its choosing, positioned as the alert heading is. Builders that ask for no heading, and the alert items themselves, must get exactly what they get today.

BuildChartLineItems returns style, width and colour for one ChartLineTemplate, in that order, and stops at the colour item. BuildAlertItems does a little more: after sound, recurrence and the enabled flag it ends with a GroupTitlePropertyItem keyed "ChartInstrumentProperty_Alert". So one helper hands back a self-describing block and the other hands back three anonymous items. The caption keys in the line helper are fixed, as the colour item's "ChartPropertiesConstants_ChartObjects_Color" shows, so two calls for two different lines produce the same captions twice.

That matters because builders with several lines exist. ComplexGannObjectPropertyBuilder starts from the alert items and concatenates the line items for a MinorLine and then for a MajorLine. Any heading between those blocks has to be made by the builder itself, which must also know that the title goes after the items it describes. That ordering is easy to get backwards, and the alert helper already knows it.

I want the heading to be a choice made per call, not per builder. A virtual title property on the base class would be the other obvious route, but one builder can need two different titles in a single list, so a single property cannot serve it. Passing the key as an argument fits how these helpers already work, since they take the template as an argument too. I also leave the fixed item captions alone: changing them to carry the line's name would need a separate set of localized texts for every line, where one heading does the job.

I make this an overload of BuildChartLineItems and not an extra optional parameter. The one-argument method keeps its signature and its body, so ChartLinePropertyBuilder and ChartLineWithBalloonTemplatePropertyBuilder, which pass only a template, keep compiling and keep receiving the untitled items. The overload calls the one-argument method first, so style, width and colour are still defined in one place and the two forms cannot drift apart.

The position of the title should also be decided once. I move the alert helper's trailing title into a small private method that copies the items into an array one slot longer and fills the last slot with the title. Both the alert helper and the new overload go through it. A plain CopyTo is enough here and needs no new import. The copy is shallow, so the item objects, and the lambdas that close over the template, are the same ones that were built; edits still write through to the template.

Concretely, a call with only a line template gives three items now and gives the same three afterwards. A call with the template and a title key is not possible now; it will give four, with style, width and colour at indexes 0 to 2 and the title at index 3. For alerts, the array has four items now, with the "ChartInstrumentProperty_Alert" title at index 3, and afterwards it still has four with that title at index 3. A builder that concatenates alerts and two untitled lines therefore still gets ten items, and would get twelve if it chose to title both lines.

The title key is required in the overload, and I do not treat null as meaning no title, because the one-argument form already says that. The caller supplies a key that must have a localized text; what the registry does with an unknown key still has to be checked before a builder adopts a new one. I add no key of my own and switch no existing builder over, so nothing on screen should move until a builder opts in.

A test should pin down, through a small subclass, that the one-argument call yields three items and no title, that the titled call yields the same three kinds in the same order followed by one GroupTitlePropertyItem, and that the alert array keeps its length and order. It is also worth setting a colour through an item from the titled array and checking that the template changes. Finally, the summary on the one-argument method should say that it carries no title, so that a reader finds the other form.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Returns style, width and colour, in that order; each call makes a new array with new
-        /// items bound to the given template.
+        /// items bound to the given template. No group title is included; the overload that takes
+        /// a title key adds one.
         /// </summary>
         protected ItemBase[] BuildChartLineItems(ChartLineTemplate template)
         {
@@ -92,12 +93,23 @@
         }
 
         /// <summary>
+        /// Returns the same style, width and colour items, then a group title after them, so that
+        /// a tool with several lines can tell their items apart.
+        /// </summary>
+        /// <param name="template">The line template that the items read and write.</param>
+        /// <param name="titleKey">The localization key of the group title.</param>
+        protected ItemBase[] BuildChartLineItems(ChartLineTemplate template, string titleKey)
+        {
+            return this.AppendGroupTitle(this.BuildChartLineItems(template), titleKey);
+        }
+
+        /// <summary>
         /// Returns sound, recurrence and the enabled flag, then the Alert group title after them.
         /// For the enabled flag, a null edit becomes false through GetValueOrDefault.
         /// </summary>
         protected ItemBase[] BuildAlertItems(AlertHolderTemplate template)
         {
-            return new ItemBase[]
+            var items = new ItemBase[]
             {
                 new SoundPropertyItem(
                     LocalizationRegistry,
@@ -124,11 +136,25 @@
                     () => template.IsEnabled,
                     value => template.IsEnabled = value.GetValueOrDefault(),
                     "ChartInstrumentProperty_Alert_IsEnabledKey"),
+            };
 
-                new GroupTitlePropertyItem(
-                    LocalizationRegistry,
-                    "ChartInstrumentProperty_Alert"),
-            };
+            return this.AppendGroupTitle(items, "ChartInstrumentProperty_Alert");
+        }
+
+        /// <summary>
+        /// Copies the items into a new array that is one longer and puts the group title in the
+        /// last slot. Line and alert items share this, so their titles always sit in the same
+        /// position.
+        /// </summary>
+        private ItemBase[] AppendGroupTitle(ItemBase[] items, string titleKey)
+        {
+            var titledItems = new ItemBase[items.Length + 1];
+            items.CopyTo(titledItems, 0);
+            titledItems[items.Length] = new GroupTitlePropertyItem(
+                this.LocalizationRegistry,
+                titleKey);
+
+            return titledItems;
         }
     }
 
